FactionFightingWindow repeats itself in several spots. The two framed panels and their title bars are built by two near-identical blocks that differ only in a few numbers and names. The paging callbacks each spell out the player list request, although the window already has a method for it, and the backward one re-checks a limit that cannot be broken. The result feed picks between two calls that differ only in a boolean. Clean this up so that each of these is stated once. The window must look the same, send the same requests and scroll as it does today.

The largest repetition is in the layout code. The first block creates a defaultBaseboard6 sprite, names it bgImage1, gives it a top pivot, a position and a size, then hangs a titleBg2 sprite on it and centres a label of font size 24 inside that. The second block does the same for bgImage2. Anyone who wants to restyle the title bars has to find both copies and keep them in step by hand.

Set side by side, the real differences are few. The first panel is 447 by 335 at (268, -88), with a title bar 370 wide and language id 100815. The second is 457 by 425 at (727, -88), with a title bar 400 wide and language id 100690. The sprite and title bar names end in 1 or 2. The atlas sprites, the 24 offset and 36 height of the title bar, the depths and the label settings are all the same. That makes one private method with six parameters a fair description of a panel: index, position, width, height, title width and title id.

One trap is that titleBg2 appears in two roles. It is the atlas sprite used by both title bars, and it is also the object name of the second one. Only the object name may depend on the index. If I built the sprite name from the index as well, the first panel would ask for titleBg1 as artwork, which is a different request from today's. So createTitledPanel keeps the literal sprite name and composes only the two object names.

The two blocks also differ in order. The first sets the pivot, then the position, then the dimensions; the second sets the dimensions first, then the pivot and the position. I follow the second order for both. What matters is that the position comes after the pivot, because in NGUI a pivot change can shift the transform, and both present blocks respect that. Setting the size earlier on the first panel should not matter, since the position is assigned explicitly afterwards and nothing in these lines anchors the sprite. I put the pivot rule in the method's comment so that a later reordering does not break it unnoticed.

The method has to return the panel sprite and not just build it. The result feed's DragList is created with bg.gameObject as its parent right after the first panel, and the label with id 100813 is parented the same way after the second. Assigning the returned sprite to the existing bg variable leaves those statements working as they are. The one knock-on effect is the titleLabel variable: its declaration lives in the first block today, so it moves to the 100813 label, which becomes the only one the layout code still creates under that name.

I considered going further and folding the DragList setup into a shared method as well. I leave it alone. The list is given its cell type through a generic call, so a shared method would need a type parameter whose constraint I would have to check in DragList first. The panels are the part where the copies are practically identical, and there the gain is clear without any such question.

The second repetition is the player list request. sendNoti already sends sGetFactionFightingPlayerList with personCurrentPage, yet both paging callbacks write out that same notification with that same argument. Both have updated the counter before they send, so calling sendNoti at that point passes the identical value. I keep its name, since renaming it would only touch more code, and give it a short comment saying which page it asks for, because the name alone does not tell.

Going forward, the comparison with personTotalPage stays in the callback. With page 2 of 3 the counter becomes 3, the condition holds, and page 3 is requested both before and after. With page 3 of 3 the counter becomes 4, the condition fails and control goes to the else branch, so no request leaves from here in either version. The bound belongs to forward paging only, which is why I do not push it down into sendNoti.

Going backward, there is a check that can never do anything useful. The callback returns at once when personCurrentPage is 1 or less, so the decrement only runs from 2 upwards and leaves at least 1. The following test then matches only when the value is exactly 1, and assigns 1 to it. From page 2 the counter becomes 1, is set to 1 again and page 1 is requested; without the clamp, page 1 is requested just the same. From page 4 the clamp is skipped today and page 3 is requested, which also holds afterwards. The early return is the guard that matters, and it stays.

The third spot is the result feed. It tests whether FactionFightingUtil.resultList holds more than 6 entries, then calls dragable with true in one branch and false in the other. Passing the comparison itself says the same thing in one statement. Six results give false and seven give true, as now, and the call still sits between setListData and setBarValue(1), so the order of operations on the list does not move.

Nothing public changes. The mediator calls onFactionFightingResultListNoti with no arguments and that signature is untouched, as are the ways other code opens and destroys the window. The new method is private. The object names bgImage1, bgImage2, titleBg1 and titleBg2 come out exactly as before, which matters if anything looks those objects up by name.

A test should pin the built objects: both panels with their names, sizes, local positions and title bar widths, and the title bars using the titleBg2 sprite in both cases. For paging, it should check that going back from page 2 sends page 1, that going back from page 1 sends nothing, and that going forward from the last page sends nothing. For the feed, list sizes 6 and 7 cover the boundary. The first panel also deserves a look in the running client, since it is the one whose setup order changes.

@@ -81,23 +81,7 @@
         bg.SetDimensions(930,482);
         bg.depth = -1;
 
-        bg = UICreate.createUISprite(content, "defaultBaseboard6", 0, 0);
-        bg.name = "bgImage1";
-        bg.pivot = UIWidget.Pivot.Top;
-        bg.transform.localPosition = new Vector3(268, -88);
-        bg.SetDimensions(447, 335);
-        bg.depth = 0;
-
-        UISprite titleBg = UICreate.createUISprite(bg.gameObject, "titleBg2", 0, 24);
-        titleBg.SetDimensions(370, 36);
-        titleBg.depth = 1;
-        titleBg.name = "titleBg1";
-
-        UILabel titleLabel = UICreate.createLabel(titleBg.gameObject, LanUtil.getValue(100815), 0, 0, 100, 30, 20);
-        titleLabel.pivot = UIWidget.Pivot.Center;
-        titleLabel.transform.localPosition = Vector3.zero;
-        titleLabel.depth = 2;
-        titleLabel.fontSize = 24;
+        bg = createTitledPanel(1, new Vector3(268, -88), 447, 335, 370, 100815);
         
         infoList = new DragList(bg.gameObject, new Vector4(150, -143, 350, 310), DragList.Horizontal, "dragList");
         infoList.setCell<FactionFightingInfoListItem>(50, 310, 1, 1, 175, -20);
@@ -114,25 +98,9 @@
         enterBtn.onClick = onEnterClick;
         enterBtn.effectStyle(UILabel.Effect.Outline, new Color(0.3764706f, 0.14117648f, 0f, 1f));
 
-        bg = UICreate.createUISprite(content, "defaultBaseboard6", 0, 0);
-        bg.name = "bgImage2";
-        bg.SetDimensions(457, 425);
-        bg.pivot = UIWidget.Pivot.Top;
-        bg.transform.localPosition = new Vector3(727, -88);
-        bg.depth = 0;
-
-        titleBg = UICreate.createUISprite(bg.gameObject, "titleBg2", 0, 24);
-        titleBg.SetDimensions(400, 36);
-        titleBg.depth = 1;
-        titleBg.name = "titleBg2";
-
-        titleLabel = UICreate.createLabel(titleBg.gameObject, LanUtil.getValue(100690), 0, 0, 100, 30, 20);
-        titleLabel.pivot = UIWidget.Pivot.Center;
-        titleLabel.transform.localPosition = Vector3.zero;
-        titleLabel.depth = 2;
-        titleLabel.fontSize = 24;
+        bg = createTitledPanel(2, new Vector3(727, -88), 457, 425, 400, 100690);
         
-        titleLabel = UICreate.createLabel(bg.gameObject, LanUtil.getValue(100813), -210, -25, 100, 30, 20);
+        UILabel titleLabel = UICreate.createLabel(bg.gameObject, LanUtil.getValue(100813), -210, -25, 100, 30, 20);
         titleLabel.depth = 1;
         titleLabel.name = "titleLabel1";
 
@@ -181,6 +149,34 @@
         // Fills the result feed at once from results gathered while the window was closed.
         onFactionFightingResultListNoti();
     }
+
+    /// <summary>
+    /// Builds one framed panel with its title bar. The index ends the object names of both sprites.
+    /// The position is set after the pivot, since a pivot change can move the sprite.
+    /// </summary>
+    private UISprite createTitledPanel(int index, Vector3 position, int width, int height, int titleWidth, int titleId)
+    {
+        UISprite panel = UICreate.createUISprite(content, "defaultBaseboard6", 0, 0);
+        panel.name = "bgImage" + index;
+        panel.SetDimensions(width, height);
+        panel.pivot = UIWidget.Pivot.Top;
+        panel.transform.localPosition = position;
+        panel.depth = 0;
+
+        UISprite titleBg = UICreate.createUISprite(panel.gameObject, "titleBg2", 0, 24);
+        titleBg.SetDimensions(titleWidth, 36);
+        titleBg.depth = 1;
+        titleBg.name = "titleBg" + index;
+
+        UILabel titleLabel = UICreate.createLabel(titleBg.gameObject, LanUtil.getValue(titleId), 0, 0, 100, 30, 20);
+        titleLabel.pivot = UIWidget.Pivot.Center;
+        titleLabel.transform.localPosition = Vector3.zero;
+        titleLabel.depth = 2;
+        titleLabel.fontSize = 24;
+
+        return panel;
+    }
+
     /// <summary>
     /// Shows the value, then decrements it. Starting from 5 it shows 5, 4, 3, 2 and 1; after
     /// showing 1 it reaches 0, removes the label and stops its own timer.
@@ -206,7 +202,7 @@
         personCurrentPage++;
         if (personCurrentPage <= personTotalPage)
         {
-            AppFacade.getInstance().SendNotification("sGetFactionFightingPlayerList", personCurrentPage);
+            sendNoti();
         }
         else
         {
@@ -222,11 +218,7 @@
         if (personCurrentPage <= 1) return;
 
         personCurrentPage--;
-
-        if (personCurrentPage <= 1)
-            personCurrentPage = 1;
-
-        AppFacade.getInstance().SendNotification("sGetFactionFightingPlayerList", personCurrentPage);
+        sendNoti();
     }
     private void onRoleTipClick(GameObject go)
     {
@@ -237,6 +229,9 @@
         IntroduceWindow.getInstance(FactionUtil.config["factionFightingRewardDesc"].ToString()).show();
     }
 
+    /// <summary>
+    /// Asks for the player page held in personCurrentPage.
+    /// </summary>
     private void sendNoti()
     {
         AppFacade.getInstance().SendNotification("sGetFactionFightingPlayerList", personCurrentPage);
@@ -319,14 +314,7 @@
         // Uses the shared static list, newest first. Dragging is on from 7 entries up, so 6
         // results stay fixed and 7 can scroll.
         infoList.setListData(FactionFightingUtil.resultList);
-        if (FactionFightingUtil.resultList.Count > 6)
-        {
-            infoList.dragable(true);
-        }
-        else
-        {
-            infoList.dragable(false);
-        }
+        infoList.dragable(FactionFightingUtil.resultList.Count > 6);
         infoList.setBarValue(1);
     }
 
